The saved window layout ignores which displays were present when it was saved. There is only one, so saving with a laptop undocked discards the layout saved at the desk. With auto restore on, unplugging a monitor moves windows back to coordinates on the missing screen, where nobody can reach them.

Remember a layout for each arrangement of displays, and have both the tray restore and auto restore use the one that matches the displays now present. If none matches, use the layout saved last, but keep its windows within the screens that exist. Layouts need not survive a program restart.

The saved layout is a single static list, `savedWindowLayout`. `SaveWindowLayout` overwrites it and `RestoreWindowLayout` walks it, passing each window's stored rectangle directly to `MoveWindow`. Nothing records which displays those coordinates belong to, although desktop coordinates only mean something relative to a particular set of monitors.

That hurts most on the automatic path. `OnDisplaySettingsChanged` calls `RestoreWindowLayout`, so a restore runs exactly when the displays have just changed, which is when the stored coordinates are least likely to fit. On an unplug the system normally gathers windows onto the remaining screen, and this code then sends them back to where the missing screen used to be.

Take two 1920 by 1080 monitors side by side and a window saved at x 2100, y 100, 800 wide and 600 high. After the right-hand monitor is unplugged, the present code still calls `MoveWindow` with 2100, 100, 800, 600. The remaining screen ends at x 1920, so the whole window is out of sight.

The second gap is the single slot. Someone who arranges windows at a desk and then again on the laptop alone loses the first arrangement at the second save. Auto restore could switch between the two on docking and undocking, but only if both are kept.

So I key layouts by display arrangement. The key is built from the bounds of every monitor: position, width and height. In the example it is "0,0,1920,1080;1920,0,1920,1080" with both monitors and "0,0,1920,1080" with one. I sort the parts before joining them, because I don't want to depend on the system enumerating monitors in the same order after each reconnect. I use full bounds rather than work areas here, so moving or resizing the taskbar does not make a familiar arrangement look new.

When the key matches, the stored rectangles are used exactly as they are today. A user may deliberately leave a window hanging partly over an edge, and on the same displays that is still the right place for it. Saving and restoring without touching the monitors therefore makes the same `MoveWindow` calls as before.

When no key matches, I could do nothing, but a restore today always applies whatever was saved last, and having the tray command silently stop working on a new monitor would be a step back. I keep `savedWindowLayout` as the most recently saved layout and use it as the fallback, with each rectangle fitted to the displays present. Auto restore goes through the same method, so the handler needs no change of its own.

Fitting first adds up how much of the window lies inside the work areas. If that equals the window's whole area, the rectangle is left alone, which also preserves a window spanning two monitors that both still exist. Otherwise the display showing most of the window is chosen and the window is shifted inside its work area. If no display shows any of it, the primary one is used, which is why the primary is placed first in the list. With a work area of 1920 by 1040, the example window lands at 1120, 100 and keeps its 800 by 600 size.

A window can also be larger than the screen that is left. Each saved entry has a `Resize` flag, which probably says whether the window has a sizing border, so only those windows are shrunk to the work area. A window saved at 1912, -8 with size 1936 by 1056 becomes 0, 0, 1920 by 1040. A fixed-size window that is too large keeps its size and is aligned to the top left corner of the work area, so its title bar stays reachable.

The fallback has one small visible cost. A window whose frame reaches a few pixels past a screen edge is not wholly inside, so it is moved in by those pixels. That happens only on an arrangement with no layout of its own, and saving once there ends it. Scaling windows in proportion to the new screen would be an alternative, but it changes sizes the user chose even when they still fit, so I prefer the smaller intervention.

I need the monitor list, including work areas, and I don't want to assume a windowing framework reference just for that. `EnumDisplayMonitors` and `GetMonitorInfo` from user32 provide both, and the class already imports the interop namespace. I declare them privately beside the state they serve, together with the two small structures they fill. If enumeration ever returns nothing, the key is an empty string and fitting hands back the stored rectangle, so the outcome falls back to today's behaviour.

Threading deserves a thought. Display change events may arrive on a different thread from the tray commands. Today a save merely swaps a reference, which a running restore tolerates. A plain dictionary being written while it is read is less forgiving, so I use `ConcurrentDictionary`. The lists themselves are still never altered once stored. The number of entries is bounded by the arrangements a user actually saves on, so I see no need for eviction.

The public methods keep their signatures, and nothing is written to disk, so layouts still last only as long as the process. Windows that are gone are still skipped by the `IsWindowVisible` check, and `ShowWindow` still restores a window before it is placed. The comments on the field, on saving and restoring, and on the auto restore switch all speak of one saved layout, so they have to change as well.

Tests should pin down the fitting and the choice of layout. For fitting: a window on a vanished monitor, one spanning two present monitors, an oversized sizable window and an oversized fixed one. For the choice: saving on arrangement A and then on B must leave A's rectangles intact when A returns, and a third arrangement must use B's layout, fitted. The key should be the same for the same monitors listed in a different order. The helpers are private and the layouts live in static state, so for now the full path needs a manual check with a real monitor being unplugged and reconnected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,9 +20,53 @@
 	public static List<TESTSaveCurrentWindows> AppRecordsList;
 
 	/// <summary>
-	/// The windows of the tray's saved window layout (job 71), which RestoreWindowLayout puts back.
+	/// The windows of the tray's window layout saved last (job 71), on whatever displays;
+	/// RestoreWindowLayout falls back to it when the present displays have no layout of their own.
 	/// </summary>
 	private static List<TESTSaveCurrentWindows> savedWindowLayout = new List<TESTSaveCurrentWindows>();
+
+	/// <summary>
+	/// The saved window layouts by display arrangement (see GetArrangementKey). Concurrent, as the
+	/// display change event may come on another thread than the tray's jobs.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, List<TESTSaveCurrentWindows>> savedWindowLayouts = new ConcurrentDictionary<string, List<TESTSaveCurrentWindows>>();
+
+	private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdc, IntPtr lprcMonitor, IntPtr dwData);
+
+	/// <summary>
+	/// The Win32 RECT.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct DisplayRect
+	{
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
+
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+	}
+
+	/// <summary>
+	/// The Win32 MONITORINFO.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct DisplayInfo
+	{
+		public int cbSize;
+		public DisplayRect rcMonitor;
+		public DisplayRect rcWork;
+		public uint dwFlags;
+	}
+
+	[DllImport("user32.dll")]
+	private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
+	[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+	private static extern bool GetMonitorInfo(IntPtr hMonitor, ref DisplayInfo lpmi);
 
 	public static void SetPosition(MoveType type)
 	{
@@ -161,7 +206,8 @@
 
 	/// <summary>
 	/// Keeps the place and size of each visible, titled, not minimized top-level window (the
-	/// tray's "save current window layout", job 71).
+	/// tray's "save current window layout", job 71). The layout belongs to the present arrangement
+	/// of the displays and replaces only the one saved before on the same arrangement.
 	/// </summary>
 	public static void SaveWindowLayout()
 	{
@@ -184,30 +230,40 @@
 			}
 			return true;
 		}, IntPtr.Zero);
+		savedWindowLayouts[GetArrangementKey(GetDisplays())] = windows;
 		savedWindowLayout = windows;
 		Logger.LogLine(LogLevel.Verbose, $"[EasyArrange] window layout saved: {windows.Count} windows");
 	}
 
 	/// <summary>
-	/// Puts each window of the saved layout that is still open back at its place and size (the
-	/// tray's "restore saved window layout", job 72).
+	/// Puts each window of the layout saved on the present displays that is still open back at its
+	/// place and size (the tray's "restore saved window layout", job 72). Without such a layout the
+	/// one saved last is used, its windows fitted to the displays there are.
 	/// </summary>
 	public static void RestoreWindowLayout()
 	{
-		foreach (TESTSaveCurrentWindows window in savedWindowLayout)
+		List<DisplayInfo> displays = GetDisplays();
+		bool sameDisplays = savedWindowLayouts.TryGetValue(GetArrangementKey(displays), out List<TESTSaveCurrentWindows> layout);
+		if (!sameDisplays)
+		{
+			layout = savedWindowLayout;
+		}
+		foreach (TESTSaveCurrentWindows window in layout)
 		{
 			if (!NativeMethods.IsWindowVisible(window.Handle))
 			{
 				continue;
 			}
+			Rectangle place = sameDisplays ? window.Size : FitToDisplays(window.Size, window.Resize, displays);
 			NativeMethods.ShowWindow(window.Handle, 1);
-			NativeMethods.MoveWindow(window.Handle, window.Size.X, window.Size.Y, window.Size.Width, window.Size.Height, bRepaint: true);
+			NativeMethods.MoveWindow(window.Handle, place.X, place.Y, place.Width, place.Height, bRepaint: true);
 		}
 	}
 
 	/// <summary>
 	/// While on (the tray's "auto restore window layout", job 120, and the user's setting at
-	/// start), the saved layout is restored after each change of the displays.
+	/// start), RestoreWindowLayout runs after each change of the displays and so picks the layout
+	/// saved for the new arrangement.
 	/// </summary>
 	public static void SetAutoRestoreWindowLayout(bool enable)
 	{
@@ -218,6 +274,75 @@
 		}
 	}
 
+	/// <summary>
+	/// The displays of the desktop, the primary one first.
+	/// </summary>
+	private static List<DisplayInfo> GetDisplays()
+	{
+		List<DisplayInfo> displays = new List<DisplayInfo>();
+		EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, delegate (IntPtr hMonitor, IntPtr hdc, IntPtr lprcMonitor, IntPtr dwData)
+		{
+			DisplayInfo info = new DisplayInfo { cbSize = Marshal.SizeOf<DisplayInfo>() };
+			if (GetMonitorInfo(hMonitor, ref info))
+			{
+				// 1 is MONITORINFOF_PRIMARY.
+				displays.Insert((info.dwFlags & 1) != 0 ? 0 : displays.Count, info);
+			}
+			return true;
+		}, IntPtr.Zero);
+		return displays;
+	}
+
+	/// <summary>
+	/// Names an arrangement by the place and size of each display, whatever their order. The work
+	/// areas are left out, so a moved taskbar does not make a new arrangement.
+	/// </summary>
+	private static string GetArrangementKey(List<DisplayInfo> displays)
+	{
+		List<string> parts = new List<string>();
+		foreach (DisplayInfo display in displays)
+		{
+			Rectangle bounds = display.rcMonitor.ToRectangle();
+			parts.Add($"{bounds.X},{bounds.Y},{bounds.Width},{bounds.Height}");
+		}
+		parts.Sort(StringComparer.Ordinal);
+		return string.Join(";", parts);
+	}
+
+	/// <summary>
+	/// Moves a place that is not wholly visible into the work area that shows most of it, or the
+	/// primary display's when none shows any. Only sizable windows are shrunk to fit.
+	/// </summary>
+	private static Rectangle FitToDisplays(Rectangle place, bool resize, List<DisplayInfo> displays)
+	{
+		Rectangle target = Rectangle.Empty;
+		long visible = 0;
+		long mostVisible = -1;
+		foreach (DisplayInfo display in displays)
+		{
+			Rectangle workArea = display.rcWork.ToRectangle();
+			Rectangle overlap = Rectangle.Intersect(place, workArea);
+			long area = (long)overlap.Width * overlap.Height;
+			visible += area;
+			if (area > mostVisible)
+			{
+				mostVisible = area;
+				target = workArea;
+			}
+		}
+		// A window across two displays that are both there is wholly visible and stays.
+		if (displays.Count == 0 || visible == (long)place.Width * place.Height)
+		{
+			return place;
+		}
+		int width = resize ? Math.Min(place.Width, target.Width) : place.Width;
+		int height = resize ? Math.Min(place.Height, target.Height) : place.Height;
+		// The left and top edges win, so the title bar of a too large window stays in reach.
+		int x = Math.Max(target.Left, Math.Min(place.X, target.Right - width));
+		int y = Math.Max(target.Top, Math.Min(place.Y, target.Bottom - height));
+		return new Rectangle(x, y, width, height);
+	}
+
 	private static void OnDisplaySettingsChanged(object sender, EventArgs e)
 	{
 		RestoreWindowLayout();
